The capsule machine fills its eight places purely by rarity weight, so a treasure room can come up with no Rare relic at all, and nobody setting up the room can prevent that. I want a per-machine setting for the least number of Rare relics among the eight. The weighted rolls should still decide everything when they already meet that number. If the relic pool has too few Rare relics, the machine should give as many as it can and fill the rest as usual. The setting must default to no guarantee, so existing rooms keep their present odds.

The machine fills its list in a loop that runs until eight relics are held. Each pass rolls 0 to 99, compares the roll with the cumulative weights, takes all relics of the matching rarity from the treasure manager's list and picks one of them. A relic that is already held, or a roll that lands on an empty pool, adds nothing. Every roll stands alone, and nothing in the choice of rarity looks at what the machine holds so far.

That independence is the gap. With weights of 60 and 30, only rolls of 90 to 99 give a Rare. Treating the eight places as independent rolls and ignoring repeats, the chance of no Rare at all is 0.9 to the eighth power, about 43 percent. Raising the Rare weight lowers that chance but, short of 100, never removes it, and it also makes machines with many Rares more common. The weights are read from the treasure manager, so changing them probably affects more than this machine. A minimum that belongs to the component expresses the wish directly.

The simplest way to honour a minimum is to put the Rares in first and roll the remaining places normally. I don't want that, because it stacks guaranteed Rares on top of whatever the rolls give: a minimum of one would raise the average even in machines that would have rolled a Rare anyway. I prefer to let the rolls run and step in only when the places still open are no more than the Rares still missing. A machine that meets its minimum by luck then follows the weights from start to finish.

So each pass asks one question before it looks at the roll: is a Rare owed now? I count the Rares held, subtract that from `_minRareCount`, and compare the result with the open places. If the shortfall is smaller than the open places, the weights decide. Otherwise the pass picks from the Rare pool. The roll is still drawn in an owed pass and then goes unused, which is harmless and leaves the sequence of random calls alone when no guarantee is set.

Take a minimum of 2 with six relics held, none of them Rare. Today the seventh pass is an ordinary roll, so a 45 picks a Common and the machine can finish with no Rare. With the guarantee, the shortfall is 2 and the open places are 2, so the same 45 is ignored and a Rare is picked. Then one Rare is held, the shortfall is 1 with one place open, and the last place goes to a Rare as well. Had the first six already included two Rares, the shortfall would be 0 and the 45 would pick a Common exactly as it does now.

The dangerous case is a pool with too few Rares. The loop ends only at eight distinct relics, so forcing a Rare when every Rare is already held would pick a repeat on every pass and hang the game. The check therefore also requires a Rare in the pool that the machine does not hold yet. With a minimum of 8 and three Rares in the pool, the first three places go to those three, after which nothing unheld is left and the remaining five places follow the weights. Asking for an unheld Rare is also safer than capping the minimum at the size of the Rare pool, because it stays correct even if the list contains the same relic twice.

An owed pass can still pick a Rare that is already held, since it draws from the whole Rare pool. That pass adds nothing and the next one tries again, just as ordinary repeats are handled today. Because an unheld Rare is known to exist, the retries end. A pool with fewer than eight distinct relics still never fills the machine; that is an existing limit of the loop, and the guarantee neither causes nor cures it.

The find-and-pick steps stand three times in the loop, differing only in the rarity, and an owed pass would need a fourth copy. I move them into `PickRelic`, which takes the rarity. It keeps the present behaviour for an empty pool: `_selectRelic` stays as it was, so the check after the branches sees either null or the earlier pick. The three weighted branches then just name their rarity, and the order of the random calls within a pass does not change.

The number eight now matters in three places: the loop condition, the count of open places and the upper bound of the setting. I give it one name, `RelicCount`, so they can't drift apart. The setting is a serialized integer limited to 0 through 8 in the inspector, with a default of 0. At 0 the shortfall is never above zero while at least one place is open inside the loop, so no Rare is ever owed. `MapEventTests` builds a treasure room around `CapsuleDraw`, and with the default it gets the same rolls as today.

One consequence is worth knowing. Owed Rares arrive at the end of the list, so they sit at its last positions unless the Rare pool runs out first. According to the class comment, the granted relic is picked at random from all eight, so the position should not affect the odds of winning one. I leave the order alone instead of adding a shuffle nobody needs for the guarantee.

Tests should use weights that never roll a Rare, such as 100 and 0, with at least eight Commons and several Rares in the pool. A minimum of 2 must then give exactly two Rares and six Commons, and a minimum of 0 must give none. A third case should set the minimum above the number of Rares available and check that the machine still fills with eight distinct relics, including every Rare. That case matters most, because a mistake there shows up as a frozen scene and not as a wrong count.

@@ -1,6 +1,8 @@
 /*
  * Fills a capsule machine with eight distinct relics, each rolled by rarity weight, when the
- * object is enabled, and shows one relic on each capsule. Holding the mouse turns a dial and
+ * object is enabled, and shows one relic on each capsule. If a minimum of Rare relics is set and
+ * the rolls fall short of it, the last open places go to Rare relics, as far as the treasure pool
+ * has any left. Holding the mouse turns a dial and
  * jostles the capsules. When the dial's angle falls under five degrees, one of the eight relics is
  * picked at random and granted through the treasure manager. The result opens after the chosen
  * capsule finishes scaling up.
@@ -16,6 +18,13 @@
     [SerializeField] private List<MiddleSelectItem> _relicCapsuleItem = new List<MiddleSelectItem>();
     [SerializeField] private Transform _spinTrans;
     [SerializeField] private MiddleSelectItem _selectCapsule;
+    // At 0 the rarity weights alone decide what the machine holds.
+    [Tooltip("Least number of Rare relics in the machine. 0 gives no guarantee.")]
+    [Range(0, RelicCount)]
+    [SerializeField] private int _minRareCount = 0;
+
+    // Number of distinct relics the machine is filled with.
+    private const int RelicCount = 8;
 
     private List<RelicSO> _middleSelectRelicList = new List<RelicSO>();
     private List<RelicSO> _selectRarity = new List<RelicSO>();
@@ -25,28 +34,27 @@
     {
         // The loop ends only once eight distinct relics are held. A roll that hits an empty rarity
         // pool, or a relic already held, adds nothing.
-        while (_middleSelectRelicList.Count < 8)
+        while (_middleSelectRelicList.Count < RelicCount)
         {
             // The 0–99 roll is checked against cumulative weights. With weights 60 and 30, rolls
             // 0–59 pick Common, 60–89 pick Uncommon and 90–99 pick Rare.
             int ran = UnityEngine.Random.Range(0, 100);
-            if (ran < _treasureManager.SelectRelicProbability[0])
+            if (IsRareOwed())
             {
-                _selectRarity = _treasureManager.RelicList.FindAll(x => x.Rarity == eObjectRarity.Common);
-                if (_selectRarity.Count != 0)
-                    _selectRelic = _selectRarity[UnityEngine.Random.Range(0, _selectRarity.Count)];
+                // The guarantee overrides the roll for this place.
+                PickRelic(eObjectRarity.Rare);
+            }
+            else if (ran < _treasureManager.SelectRelicProbability[0])
+            {
+                PickRelic(eObjectRarity.Common);
             }
             else if (ran < _treasureManager.SelectRelicProbability[0] + _treasureManager.SelectRelicProbability[1])
             {
-                _selectRarity = _treasureManager.RelicList.FindAll(x => x.Rarity == eObjectRarity.Uncommon);
-                if (_selectRarity.Count != 0)
-                    _selectRelic = _selectRarity[UnityEngine.Random.Range(0, _selectRarity.Count)];
+                PickRelic(eObjectRarity.Uncommon);
             }
             else
             {
-                _selectRarity = _treasureManager.RelicList.FindAll(x => x.Rarity == eObjectRarity.Rare);
-                if (_selectRarity.Count != 0)
-                    _selectRelic = _selectRarity[UnityEngine.Random.Range(0, _selectRarity.Count)];
+                PickRelic(eObjectRarity.Rare);
             }
 
             if (_selectRelic != null && !_middleSelectRelicList.Contains(_selectRelic))
@@ -62,6 +70,29 @@
             // the eight relics.
             _relicCapsuleItem[i].SetItem(_middleSelectRelicList[i]);
         }
+    }
+
+    // Picks a random relic of the given rarity. An empty pool leaves _selectRelic as it was.
+    private void PickRelic(eObjectRarity rarity)
+    {
+        _selectRarity = _treasureManager.RelicList.FindAll(x => x.Rarity == rarity);
+        if (_selectRarity.Count != 0)
+            _selectRelic = _selectRarity[Random.Range(0, _selectRarity.Count)];
+    }
+
+    // True when the open places are only just enough, or too few, for the Rare relics still missing.
+    private bool IsRareOwed()
+    {
+        int heldRareCount = _middleSelectRelicList.FindAll(x => x.Rarity == eObjectRarity.Rare).Count;
+        int missingRareCount = _minRareCount - heldRareCount;
+        int openPlaceCount = RelicCount - _middleSelectRelicList.Count;
+        if (missingRareCount < openPlaceCount)
+            return false;
+
+        // Once every Rare relic is held, insisting on another would keep the fill loop from ending,
+        // so the weights decide again.
+        return _treasureManager.RelicList.Exists(
+            x => x.Rarity == eObjectRarity.Rare && !_middleSelectRelicList.Contains(x));
     }
 
     private void Update()
